A virtual network always hands the lowest free last address part to the next DHCP device. Anyone planning to put a static device inside the DHCP range must attach it before any DHCP device takes that address, so topologies depend on attach order.

Let callers set aside individual addresses in the range so DHCP passes over them while static devices can still use them. Callers should be able to see what is set aside and give an address back. Setting aside an address outside the range, or one a DHCP device already holds, should fail clearly. Networks with nothing set aside must behave as now.

The DHCP search in MaybeAssignIP walks upward from DhcpIPAddress4Start and passes over a last part only when _Routes already contains it. So the only thing that can keep an address away from a DHCP device is another device that is already routed there. There is no way to say that an address is spoken for but not yet occupied.

That matters because static devices share the same space. The comment on MaybeAssignIP says a static device whose prefix matches gets a route too, and the comment on _Routes says it is what detects address clashes. A static device meant for a last part inside the range therefore competes with whatever DHCP has already given out, and the winner is simply whichever is attached first.

Take an empty network and a static device planned for last part 100. If a DHCP adapter joins first, the loop starts at 100, finds no route and stops there. The static device then arrives to find its address routed to something else. Attach the two the other way round and the adapter gets 101 and both fit. The same two devices give a different outcome purely because of order.

With 100 set aside beforehand, the same first adapter finds 100 reserved, moves on and gets 101, and 100 is still unrouted when the static device turns up. A mixed case works as well: with 100 taken by a device and 101 reserved, the next DHCP device gets 102. Under the present condition it gets 101, because only the route on 100 is considered.

One alternative is to make the range itself adjustable, since DhcpIPAddress4Start and DhcpIPAddress4End are already properties. That would let someone push DHCP clear of a static block, but it only works at the edges of the range. Keeping a single address in the middle free would mean cutting off everything on one side of it. Reserving individual last parts says exactly what is meant and leaves the bounds alone.

Another thought is to put a placeholder into _Routes for a reserved address. The loop would then need no new condition, but the same dictionary is what detects clashes for static devices, so the placeholder would block the very device the address is being kept for. Its values are also real VirtualDevice objects, and a fake or null entry there is asking for trouble. A separate list, _DhcpReservations, that only the DHCP loop consults keeps the two meanings apart.

I choose a List<Int32> because a reservation is just a number and the list can never grow beyond the size of the range, so a linear Contains costs nothing worth worrying about. It also keeps the order in which reservations are made, which gives the read-only DhcpReservations property a predictable result. The property returns an array copy, so a caller cannot alter the list behind the network's back.

Locking needs a little care. Making a reservation involves looking at _Routes to see whether a device already has the address, and assigning an address involves looking at the reservations. If the list had its own lock, a DHCP device could take an address between the check and the moment it is recorded. Guarding the list with _RoutesLock makes both decisions atomic with respect to each other, and MaybeAssignIP needs no second lock for it.

ReserveDhcpAddress rejects a last part below DhcpIPAddress4Start or above DhcpIPAddress4End. DHCP never considers such a number, so recording it would have no effect and would most likely hide a typing mistake. Both bounds themselves are acceptable, matching the loop, which starts at the first and runs while ip is at most the last. The failure is a plain Exception with a short message, like the one AddDevice throws when a device is already attached.

An address already held needs a distinction. If a DHCP device holds it, a reservation would be a false promise, since the lease carries on and the address is not really free for anyone else, so that case throws. If a static device holds it, reserving is perfectly sensible: it means DHCP will not move in should that device later leave. The device's UseDhcp flag tells the two apart.

Reserving the same last part twice is harmless, so the second call returns false rather than throwing, in the manner of a set. I test for that before looking at the routes, so repeating a reservation stays a simple no. ReleaseDhcpReservation returns whether there was anything to release, and afterwards the address is open to the next DHCP device again. Neither call touches a device that is already attached.

Reservations do reduce what DHCP can give. If every last part in the range is either routed or reserved, the loop ends without a choice, just as it does when every one is routed, and the comment on MaybeAssignIP already says that a full range throws. I want that outcome rather than quietly dipping into the reserved addresses, because a reservation that gives way under pressure would bring the attach-order problem back.

With an empty list, the added half of the loop condition is always false, so a network that never reserves anything gives out exactly the addresses it gives out today. The only new public members are the property and the two methods, and nothing about the Network property or SetAddressAndNetwork on VirtualDevice has to change. The comments on _Routes and MaybeAssignIP do need rewording, since a missing route alone no longer makes an address free to DHCP.

A test should pin down the ordering case first: reserve 100, add an adapter, expect 101, then add a matching static device at 100 and expect it to attach. After that come release followed by a new adapter receiving 100, a repeated reservation returning false, and failures just outside each bound and on a leased address. It is also worth reserving an address held by a static device, removing that device and checking that the next adapter still passes over it.

@@ -5,7 +5,8 @@
  * network sits on an outer network, the NAT rewrites the source to this network's address and a
  * mapped port and the packet is passed outward. Packets arriving from the outer network are
  * translated back through the NAT to an internal device or dropped, and networks can nest because
- * a parent assigns this network's own address.
+ * a parent assigns this network's own address. Single addresses in the DHCP range can be reserved,
+ * which keeps DHCP from handing them out but leaves them open to static devices.
  */
 using VALMEBEX.IceLink.Virtual;
 using System;
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// Keyed by the last address part alone, as a string, since routed devices share this
-        /// network's prefix; it detects address clashes and finds free DHCP addresses.
+        /// network's prefix; it detects address clashes and, together with _DhcpReservations,
+        /// finds free DHCP addresses.
         /// </summary>
         private Dictionary<string, VirtualDevice> _Routes = new Dictionary<string, VirtualDevice>();
         private object _RoutesLock = new object();
+
+        /// <summary>
+        /// Last address parts that DHCP passes over, so that a static device can take them later.
+        /// Guarded by _RoutesLock, because reservations and routes are checked against each other.
+        /// </summary>
+        private List<Int32> _DhcpReservations = new List<Int32>();
 
         #endregion
 
@@ -94,6 +102,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// A copy of the last address parts that are reserved now, in the order in which they were
+        /// reserved.
+        /// </summary>
+        public Int32[] DhcpReservations
+        {
+            get
+            {
+                lock (_RoutesLock)
+                {
+                    return _DhcpReservations.ToArray();
+                }
+            }
         }
 
         public Int32 InternalIPAddress1
@@ -195,6 +218,50 @@
             return device;
         }
         
+        /// <summary>
+        /// Keeps DHCP from handing out the address with this last part. A static device can still
+        /// use it, and the reservation stays in place when that device is removed. Returns false
+        /// when the address is reserved already. Throws when the last part is outside the DHCP
+        /// range or when a DHCP device holds the address; an address held by a static device can
+        /// be reserved.
+        /// </summary>
+        public bool ReserveDhcpAddress(Int32 ipAddress4)
+        {
+            if (ipAddress4 < DhcpIPAddress4Start || ipAddress4 > DhcpIPAddress4End)
+            {
+                throw new Exception("Address to reserve is outside the DHCP range.");
+            }
+
+            lock (_RoutesLock)
+            {
+                if (_DhcpReservations.Contains(ipAddress4))
+                {
+                    return false;
+                }
+
+                VirtualDevice device = null;
+                if (_Routes.TryGetValue(ipAddress4.ToString(), out device) && device.UseDhcp)
+                {
+                    throw new Exception("Address to reserve is already held by a DHCP device.");
+                }
+
+                _DhcpReservations.Add(ipAddress4);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a reserved address to DHCP again. Returns false when it was not reserved. Devices
+        /// that are already attached keep their addresses.
+        /// </summary>
+        public bool ReleaseDhcpReservation(Int32 ipAddress4)
+        {
+            lock (_RoutesLock)
+            {
+                return _DhcpReservations.Remove(ipAddress4);
+            }
+        }
+
         public bool RemoveDevice<TDevice>(TDevice device)
             where TDevice : VirtualDevice
         {
@@ -211,8 +278,9 @@
         }
 
         /// <summary>
-        /// For DHCP, the loop stops at the first free last part from 100 up; with 100 and 101 taken
-        /// the device gets 102, and a full range throws. A static device gets a route and this
+        /// For DHCP, the loop stops at the first last part from 100 up that is neither routed nor
+        /// reserved; with 100 taken and 101 reserved the device gets 102, and a range with nothing
+        /// left throws. Reservations do not hold back a static device, which gets a route and this
         /// network only when its prefix matches. A static device with another prefix keeps Network
         /// null but is still registered by AddDevice.
         /// </summary>
@@ -225,7 +293,7 @@
                     Int32 newIP = 0;
                     for (Int32 ip = DhcpIPAddress4Start; newIP == 0 && ip <= DhcpIPAddress4End; ip++)
                     {
-                        if (_Routes.ContainsKey(ip.ToString()))
+                        if (_Routes.ContainsKey(ip.ToString()) || _DhcpReservations.Contains(ip))
                         {
                             continue;
                         }
